The image settings panel goes wrong when a saved setting is not one of the choices it offers. An unknown quality level leaves the toggles as they were. An unknown frame rate is applied to the game while no toggle changes. An unknown recording value puts the slider in a position that can contradict its label.

The panel should always show one valid choice: the closest one for quality and frame rate, and off for recording. The frame rate applied should be the one shown, and the click sound should follow the recording state shown. Opening the panel must not rewrite saved settings.

The panel reads three stored integers and draws itself from them, and each of the three reads trusts the integer to be one of the values the panel can draw. RefreshSwitch casts the result of GetGlobalQuality to EQuality, RefreshFPS casts the result of GetFPS to FPSQuality, and RefreshVideo feeds GetAllowVideo into a linear formula. Nothing at those points deals with a number outside the expected set, and the comments beside them admit as much.

For quality, the consequence is a panel that says nothing true. A stored 3 matches no level, so the toggles and backgrounds keep whatever state they already have, which on opening is probably the state saved in the prefab. The player then sees a selection that has no connection with the stored setting.

Frame rate is worse, because RefreshFPS also applies the value. With a stored 45 the present lines set Application.targetFrameRate to 45 and then change no toggle. With a stored 120 the game is asked for 120 frames although the panel only offers 30 and 60. The picture and the behaviour drift apart in the same method.

The recording switch contradicts itself. For a stored 2, bvalue is false, so the label logic treats the setting as off, but changevalue becomes 0.24 plus 2 times 0.52, which is 1.28. The slider probably clamps that to its far end, which is the on side. The player sees an off label beside a handle sitting at on. OnVideoChange then captures the raw 2 as the previous value, so releasing the slider on the off side looks like a change from 2 to 0 even though the panel already showed off.

The common cause is that the stored value and the displayed choice are treated as the same thing. I want one small step between them for each setting: a private method that turns whatever is stored into a choice the panel can show. The refresh methods then draw from that result, and so does the captured recording state. When the stored value is already valid, the step returns the same choice as before.

For quality, GetShownQuality returns low for anything at or below the low value, high for anything at or above the high value, and mid for what lies between. This relies on the three enum values rising from low to high, which fits handlers that store 0, 1 and 2 for toggles in that order. A stored 3 now selects high and a stored -1 selects low, while 0, 1 and 2 still give low, mid and high. I compare against the enum members instead of literal numbers so the rule stays tied to the cases of the switch.

For frame rate, GetShownFPS compares the stored number with the midpoint of the two options. With rates of 30 and 60 the midpoint is 45, so 45 itself goes to the lower option and 46 to the higher. A tie has to fall somewhere, and the lower rate is the gentler choice for a device. RefreshFPS then applies the number behind the chosen option, so a stored 120 gives a target of 60 with the 60 toggle selected, and a stored 0 or -1 gives 30. That is a deliberate change for such values: the rate the player reads is the rate the game asks for. A plain 30 or 60 is still applied as it is.

For recording I do not use closeness. The existing rule that only an exact 1 counts as on is already expressed by bvalue and by the label comment, and recording is a permission, so reading an unknown number as off is the careful direction. GetShownVideo returns 1 for 1 and 0 for everything else. A stored 2 then puts the slider at 0.24, in agreement with the off label, and 0 and 1 still map to 0.24 and 0.76. Clamping to the range 0 to 1 would have moved 2 to on, which would turn the label around and grant something the present label denies.

I considered a default branch in each switch instead. That would make a toggle light up, but it would send every unknown quality to one fixed level, it would come after the frame rate has already been applied, and it would do nothing for the recording slider, which has no switch. Deciding the shown choice before anything is drawn or applied covers all three settings in the same way.

I also considered correcting the stored value when the panel opens. I prefer not to: opening a settings page should not alter saved data, and other code probably reads these settings for its own purposes. The saved number is replaced when the player makes a choice, as it is now. The cost is that other readers of an unknown value may still interpret it differently from the panel, and whether any of them apply the stored frame rate on their own remains to be checked.

Besides those on unlisted values in RefreshSwitch and RefreshFPS, three comments have to follow the behaviour. The remark in the 30 FPS handler says the number is cast straight to FPSQuality, which stops being true. The concern behind it survives in another form, since the enum values must still equal the rates being stored or the applied rate would differ from the one clicked. The summary on allowVideo should say that it holds the state the panel showed, and the slider comment should no longer speak of an assumption about the stored value.

A test should pin down the pairing of stored value and result. For quality, -1, 0, 1, 2 and 3 should select low, low, mid, high and high. For frame rate, 30, 45, 46, 60 and 120 should select and apply 30, 30, 60, 60 and 60. For recording, 0, 1 and 2 should place the slider at 0.24, 0.76 and 0.24 with the matching label. Two more checks are worth having: the stored numbers are untouched after the panel opens, and with a stored 2 the captured previous recording state is 0, so that releasing the slider on the off side does not count as a change.

@@ -37,8 +37,8 @@
 
     public GameObject m_SwitchVideo;
     /// <summary>
-    /// Holds the recording setting from before the latest OnVideoChange, so PlayClickedSound can
-    /// tell whether it changed. It is 0 until the first change.
+    /// Holds the recording state, 0 or 1, that the panel showed before the latest OnVideoChange,
+    /// so PlayClickedSound can tell whether it changed. It is 0 until the first change.
     /// </summary>
     private int allowVideo;
     
@@ -80,12 +80,27 @@
         GlobalValueManager.SetGlobalQuality(2);
         RefreshSwitch();
     }
+    /// <summary>
+    /// The quality level the panel shows as selected. A stored value outside the three levels
+    /// counts as the closest one, and the stored value itself is left alone.
+    /// </summary>
+    private GlobalConst.EQuality GetShownQuality()
+    {
+        int pValue = GlobalValueManager.GetGlobalQuality();
+        if (pValue <= (int)GlobalConst.EQuality.low)
+        {
+            return GlobalConst.EQuality.low;
+        }
+        if (pValue >= (int)GlobalConst.EQuality.high)
+        {
+            return GlobalConst.EQuality.high;
+        }
+        return GlobalConst.EQuality.mid;
+    }
     private void RefreshSwitch()
     {
-        int pValue = GlobalValueManager.GetGlobalQuality();
-
-        // A stored value outside the three quality levels leaves the toggles unchanged.
-        switch ((GlobalConst.EQuality)pValue)
+        // GetShownQuality returns only the three levels below, so one toggle is always selected.
+        switch (GetShownQuality())
         {
             case GlobalConst.EQuality.low:
                 {
@@ -128,8 +143,8 @@
 
     public void OnQualityControl_30FPS()
     {
-        // RefreshFPS casts the stored number straight to FPSQuality, so a toggle updates only if
-        // the enum values equal these rates.
+        // RefreshFPS applies the FPSQuality option closest to the stored number, so the enum
+        // values must equal these rates for the applied rate to match the click.
         GlobalValueManager.SetFPS(30);
         RefreshFPS();
 
@@ -139,13 +154,27 @@
         GlobalValueManager.SetFPS(60);
         RefreshFPS();
     }
+    /// <summary>
+    /// The frame-rate option closest to the stored value. A value exactly between the two rates
+    /// counts as the lower one, and the stored value itself is left alone.
+    /// </summary>
+    private GlobalConst.FPSQuality GetShownFPS()
+    {
+        int pValue = GlobalValueManager.GetFPS();
+        int middle = ((int)GlobalConst.FPSQuality.low + (int)GlobalConst.FPSQuality.high) / 2;
+        if (pValue > middle)
+        {
+            return GlobalConst.FPSQuality.high;
+        }
+        return GlobalConst.FPSQuality.low;
+    }
     private void RefreshFPS()
     {
-        int pValue = GlobalValueManager.GetFPS();
-        // The frame rate is applied here, so opening the panel also applies the stored setting.
-        Application.targetFrameRate = pValue;
-        // Values other than 30 or 60 still set the target frame rate but change no toggle.
-        switch ((GlobalConst.FPSQuality)pValue)
+        GlobalConst.FPSQuality shownFPS = GetShownFPS();
+        // The frame rate is applied here, so opening the panel also applies the setting. It is the
+        // rate of the selected toggle, even when the stored value is neither of the two.
+        Application.targetFrameRate = (int)shownFPS;
+        switch (shownFPS)
         {
             case GlobalConst.FPSQuality.low:
                 {
@@ -169,8 +198,9 @@
     }
     public void OnVideoChange()
     {
-        // The previous value is captured for the click-sound comparison.
-        allowVideo = GlobalValueManager.GetAllowVideo();
+        // The state shown so far is captured for the click-sound comparison. The raw stored value
+        // would count as a change whenever it is neither 0 nor 1.
+        allowVideo = GetShownVideo();
 
 
         // The slider is looked up by the child name "Slider". RefreshVideo leaves it at 0.24 or
@@ -196,12 +226,22 @@
         RefreshVideo();
     }
 
+    /// <summary>
+    /// The recording state the panel shows: 1 for a stored value of exactly 1, otherwise 0. The
+    /// stored value itself is left alone.
+    /// </summary>
+    private int GetShownVideo()
+    {
+        return GlobalValueManager.GetAllowVideo() == 1 ? 1 : 0;
+    }
+
     public void RefreshVideo()
     {
-        int value = GlobalValueManager.GetAllowVideo();
+        int value = GetShownVideo();
         bool bvalue = value == 1;
-        
-        // Maps 0 to 0.24 and 1 to 0.76, which assumes the stored value is 0 or 1.
+
+        // Maps 0 to 0.24 and 1 to 0.76. GetShownVideo returns nothing else, so the slider always
+        // agrees with the label.
         float changevalue = 0.24f + value * 0.52f;
         OtherTool.GetChildWithName("Slider", m_SwitchVideo.transform).gameObject.GetComponent<UISlider>().value = changevalue;
         // OnLabel shows only for a stored value of exactly 1. Any other value shows OffLabel.
